The warp portal's spin rate, sinking speed and alpha pulse timing are all fixed numbers inside the script. Each portal variant must spin, sink and pulse the same way, and the only way to change that is to change the script. Designers should be able to set these per portal prefab in the inspector. Left alone, the values must give exactly today's motion and pulse, because portals added from code set nothing beyond the camera and the multiplier text. Unusable settings, such as a zero tick rate or step, must not break the pulse, and the alpha must stay between clear and opaque.

Today Update rotates the portal with `Vector3.forward * Time.deltaTime * 7775` and moves it down with `Vector2.up * -(Time.deltaTime * 3)` in world space. Start calls `InvokeRepeating("transparencyChange", 0, 0.05f)`. transparencyChange subtracts or adds a literal `0.1f` to the sprite's alpha, depending on `Opaq`. OpaqChoose waits a literal `0.3f` seconds at full clear before it sets `Opaq` back to false. None of these five numbers can change without touching the script, and the file header and the comments in Start and OpaqChoose repeat them. Every prefab that uses this component therefore looks the same, and the only way to get a slower or gentler portal is to fork the class.

The fix I want is to make the five values public float fields on the component, with defaults equal to the current literals: SpinSpeed 7775, SinkSpeed 3, FadeStep 0.1, FadeInterval 0.05 and ClearHold 0.3. Public fields are already how this class exposes its settings, for example `Opaq`, `InvisColor` and `CamObj`, so the inspector picks them up with no extra attributes. Field initializers also run when the component is created with AddComponent. I know a portal is built that way elsewhere in the program, with only `CamObj` and `MultiUI` assigned afterwards, so that portal keeps today's behaviour without any change on its side.

I considered one struct of settings, or a ScriptableObject shared between prefabs. Both would add a type, and the ScriptableObject an asset as well, for five numbers. They would also change how the existing caller has to configure a portal. Plain fields stay closest to how the file already works and keep the caller's two assignments sufficient.

Once the values can be edited, some settings stop making sense. InvokeRepeating needs a positive repeat rate. Unity rejects a rate of zero or close to it, so FadeInterval needs a floor. A FadeStep of zero would leave transparencyChange writing the same alpha forever. The sprite would then never reach 0 or 1, OpaqChoose would never flip `Opaq`, and the pulse would freeze. A negative step would run the fade in the wrong direction. A negative ClearHold is meaningless for WaitForSeconds. I put the clamping in one method, ClampTuning. FadeStep is held between 0.01 and 1, FadeInterval is at least 0.01 and ClearHold is at least 0.

ClampTuning runs from OnValidate, so the inspector corrects bad values as they are typed. OnValidate only runs in the editor, and code can set the fields directly, so Start also calls ClampTuning before InvokeRepeating reads FadeInterval. I put that call after `Main()` and the optional detach delay, right before the repeating call, so it also sees any values a spawner sets between AddComponent and the first frame.

I leave SpinSpeed and SinkSpeed unclamped. A negative spin just turns the other way, and a negative sink makes the portal rise. Both are plausible choices for a variant, and neither breaks anything in this class.

A configurable step also exposes a weakness in transparencyChange. It only checks `a > 0` or `a < 1` before stepping, so nothing stops the result from passing those bounds. The Color struct probably does not clamp its channels when it is assigned. Take a step of 0.3 going down from 1. The current lines give 0.7, 0.4, 0.1 and then -0.2. Going up from -0.2 they give 0.1, 0.4, 0.7 and 1.0, and each ramp contains a wasted or uneven tick. With `Mathf.Clamp01` around the new value, the same step gives 0.7, 0.4, 0.1 and then 0. On the way up it gives 0.3, 0.6, 0.9 and then 1. The sprite sits exactly at clear or opaque, which is also what OpaqChoose's `>= 1` and `<= 0` checks look for.

With the default 0.1, ten float subtractions from 1 probably do not land exactly on zero. The last tick may leave a tiny positive value that costs one more tick, which ends near -0.1. Clamping stops it at 0 instead. Visually nothing changes, because a negative alpha already draws as clear. The following rise starts from 0 rather than slightly below it, so it may take one tick fewer. This is the only way the defaults differ from the present lines, and it brings the fade closer to the "10 ticks of 0.1" that the Start comment already claims.

The comments have to follow the values. The file header states "3 units per second" and "0.1 every 0.05 s" as facts, so I reword it to name the fields and give those numbers as defaults. I also add that the values can be tuned per prefab. The Start comment becomes about 1 / FadeStep ticks of FadeInterval each, keeping the default example of 10 ticks and about 0.5 s. The OpaqChoose comment about 0.3 s becomes ClearHold. The `//down` marker on the translate line stays true, because a positive SinkSpeed still moves the portal down.

Everything else stays as it is. OnCollisionEnter2D, Main, the detach delay for the cloned portal and the per-frame start of OpaqChoose are outside this feature. They keep the same effect resets, the same `SpawnScript.Timer` reset and the same destroy.

A test should create the component with AddComponent, assign only `CamObj` and `MultiUI`, and check that the five fields read 7775, 3, 0.1, 0.05 and 0.3. A second case should set FadeStep to 0 and FadeInterval to 0 before Start runs, then check that ClampTuning raises them to 0.01 so InvokeRepeating accepts the rate. A third case should set FadeStep to 0.3, call transparencyChange by hand with `Opaq` true from alpha 1, and assert 0.7, 0.4, 0.1 and then exactly 0. A fourth should set `Opaq` false from 0 and assert that alpha ends at exactly 1. A last check can move the component with SinkSpeed 6 for one second of frames and confirm it drops about twice as far as with the default.

@@ -1,8 +1,10 @@
 /*
- * Makes a portal sprite that spins, sinks at 3 units per second and pulses its alpha between clear
- * and opaque, and resets the camera's screen effects when an object named MiniShip hits it. Start
- * caches components, then a repeating timer steps alpha by 0.1 every 0.05 s, while OpaqChoose,
- * started each frame, flips the Opaq direction flag at either end.
+ * Makes a portal sprite that spins, sinks (3 units per second by default) and pulses its alpha
+ * between clear and opaque, and resets the camera's screen effects when an object named MiniShip
+ * hits it. Start caches components, then a repeating timer steps alpha by FadeStep every
+ * FadeInterval seconds (0.1 every 0.05 s by default), while OpaqChoose, started each frame, flips
+ * the Opaq direction flag at either end. The spin, sink and pulse values are public so each portal
+ * prefab can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,33 @@
 	public Spawn SpawnScript;
 	public Text MultiUI;
 
+	// Motion and pulse tuning. The defaults give the standard portal, so a portal added from code
+	// without setting these spins, sinks and pulses at the usual rates.
+	// Degrees per second around the z axis.
+	public float SpinSpeed = 7775f;
+	// World units per second, downwards.
+	public float SinkSpeed = 3f;
+	// Alpha change per pulse tick.
+	public float FadeStep = 0.1f;
+	// Seconds between pulse ticks.
+	public float FadeInterval = 0.05f;
+	// Seconds the sprite stays clear before fading back in.
+	public float ClearHold = 0.3f;
+
+	public void OnValidate()
+	{
+		ClampTuning();
+	}
+
+	// Keeps the pulse values in a range the fade can work with: InvokeRepeating needs a positive
+	// rate, and a step of 0 would freeze the pulse at its current alpha.
+	public void ClampTuning()
+	{
+		FadeStep = Mathf.Clamp(FadeStep, 0.01f, 1f);
+		FadeInterval = Mathf.Max(0.01f, FadeInterval);
+		ClearHold = Mathf.Max(0f, ClearHold);
+	}
+
 	public IEnumerator Start()
 	{
 		// Main must run before the repeating call, since transparencyChange reads Spritey; it also
@@ -39,15 +68,19 @@
 			transform.DetachChildren();
 		}
 
-		// A full fade is 10 ticks of 0.1, so about 0.5 s from opaque to clear.
-		InvokeRepeating("transparencyChange", 0, 0.05f);
+		// Values set from code skip OnValidate, so clamp them here as well before they are used.
+		ClampTuning();
+
+		// A full fade is about 1 / FadeStep ticks of FadeInterval each; with the defaults that is
+		// 10 ticks of 0.1, so about 0.5 s from opaque to clear.
+		InvokeRepeating("transparencyChange", 0, FadeInterval);
 	}
 
 	public void Update()
 	{
 		StartCoroutine(OpaqChoose());
-		transform.Rotate(Vector3.forward * Time.deltaTime * 7775);
-		transform.Translate(Vector2.up * -(Time.deltaTime * 3), Space.World); //down
+		transform.Rotate(Vector3.forward * Time.deltaTime * SpinSpeed);
+		transform.Translate(Vector2.up * -(Time.deltaTime * SinkSpeed), Space.World); //down
 	}
 
 	public void OnCollisionEnter2D(Collision2D col)
@@ -75,7 +108,8 @@
 	{
 		if (Spritey.color.a > 0 && Opaq)
 		{
-			float decrease = Spritey.color.a - 0.1f;
+			// Clamped so a step that does not divide 1 evenly stops at clear instead of going below it.
+			float decrease = Mathf.Clamp01(Spritey.color.a - FadeStep);
 
 			// Color is a struct, so the alpha is changed on a copy and assigned back.
 			Color c = Spritey.color;
@@ -85,7 +119,8 @@
 
 		if (Spritey.color.a < 1 && Opaq != true)
 		{
-			float increase = Spritey.color.a + 0.1f;
+			// Clamped the same way so the rise stops at fully opaque.
+			float increase = Mathf.Clamp01(Spritey.color.a + FadeStep);
 
 			Color c = Spritey.color;
 			c.a = increase;
@@ -98,12 +133,12 @@
 		if (Spritey.color.a >= 1)
 			Opaq = true;
 		
-		// Opaq turns false only 0.3 s after alpha first reaches 0, holding the sprite clear for
-		// that pause.
+		// Opaq turns false only ClearHold seconds (0.3 s by default) after alpha first reaches 0,
+		// holding the sprite clear for that pause.
 		if (!(Spritey.color.a <= 0))
 			yield break;
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(ClearHold);
 		Opaq = false;
 	}
 
